One renderer instance is kept per flow block and reused for every tag, but rendering overwrites shared state. When two different reads are rendered at the same time, one output can contain the other read's EPC, date or other values. Each result must reflect only its own read.

Process fills the renderer's own template array in place. Each field segment is overwritten with the current read's value, and then the whole array is joined. The only lock taken is read.rootlock. That lock belongs to the read, so it keeps that read's fields stable, but it does nothing to stop two different reads from passing through the same renderer together. The file log and log-add blocks each build a renderer once, the web-post block builds three, and each block calls Process for every tag. Tags probably arrive on several reader threads, so two calls can interleave. Take the template "Tag %EPC%", with thread A rendering EPC "E1" and thread B rendering EPC "E2". A writes segment 1 = "E1", B then writes segment 1 = "E2", and A joins "Tag E2". A Date plus EPC template can even come out with A's date and B's EPC.

The code suggests another fix: copy the segments for each call and fill the copy. That would mean passing a target array into FromValueFill, FromFormatFill and FromSourceFill, and changing every case of the switch. Rendering is only a handful of string assignments, so serialising it costs almost nothing. I therefore add a private lock object to the renderer and hold it from the first fill until the join. To do that, the return moves inside the locked block. The fill methods and the switch stay as they are.

Lock order matters. I take read.rootlock first and the renderer's lock inside it, so the renderer's lock is always the last one acquired. A caller that already holds the read's lock re-enters it without trouble, because Monitor is reentrant. No thread ever holds the renderer lock while it waits for a read's lock, so no cycle is possible. The isRaw shortcut still returns Raw without locking, because it touches nothing shared. I also update the comment above the lock, since it says the array is rewritten on every call without saying how that stays safe.

For a single thread the outputs do not change. "Tag %EPC% at %Date:HH:mm%" still gives "Tag E1 at 12:30". A test should render two reads with different EPCs and dates through one renderer from two threads in a tight loop, and assert that every result matches the read it was produced from.

@@ -23,6 +23,11 @@
         private Dictionary<DataBlock, List<int>> dataPos;
         private string Raw;
         private bool isRaw = false;
+        /// <summary>
+        /// Guards the template segments, which every Process call rewrites; one renderer may be
+        /// shared by reads arriving on several threads.
+        /// </summary>
+        private readonly object renderLock = new object();
         /// <summary>
         /// These fields need a part after the colon, which names the key in the matching source
         /// dictionary, as in %SrcStr:Lot%.
@@ -146,10 +151,12 @@
         {
             if (isRaw)
                 return Raw;
-            // The read's lock is held while its fields and source dictionaries are read; the
+            // The read's lock is held while its fields and source dictionaries are read. The
             // template array belongs to the renderer and its field segments are rewritten on every
-            // call, while literal segments never are.
+            // call, while literal segments never are, so the renderer's own lock is held from the
+            // first fill until the join; otherwise two reads rendered at once could mix values.
             lock (read.rootlock)
+            lock (renderLock)
             {
                 foreach (var t in dataPos.Keys)
                 {
@@ -172,8 +179,8 @@
                         case DataBlock.SrcBool    : FromSourceFill(read, t, read.boolSource);      break;
                     }
                 }
-            }
-            return string.Join("",template);            
+                return string.Join("",template);
+            }
         }
 
         private void FromValueFill(DataBlock field, string val)
